The Portal Gun is kept out of the game's own item dictionary only by chance. The shared shop-item helper skips the dictionary write whenever the display name is exactly "Portal Gun". If the gun's display name changes, it is silently filed as a base-game item under its asset name before the plug-in's item registration runs. Any other item given that display name would also quietly vanish from the shop. The Portal Gun should stay out of the base-game dictionary whatever it is called, and every ordinary shop item should always go in.

Today every Item asset in the level comes from AddShopItem. It creates the Item and its Value, fills in the price range and the two amount limits, and then writes the item into StatsManager.instance.itemDictionary under its asset name, `name`. The only exception is a guard on the other argument: `if (itemName != "Portal Gun")`. The Portal Gun block in Build calls the same helper with "Item Portal Gun" and "Portal Gun", and a comment explains that the name keeps it out of the dictionary so Items.RegisterItem in LoadPlugin can register it.

The flaw is that the special case depends on a display string, checked inside a helper whose job is generic. The dictionary is keyed by one name while the exclusion tests the other. Take AddShopItem("Item Portal Gun", "Portal Gun", 5000f, 9000f, 2): the guard is false and nothing is written. That is correct, but only because the literal matches. If the display name becomes "Portal Gun Mk2", the guard passes and itemDictionary["Item Portal Gun"] is set during Build. The gun then looks like a base-game item before the plug-in loads, and REPOLib's registration probably either skips it or ends up with two entries. Going the other way, a genuine shop item whose itemName happens to be "Portal Gun" would never reach the dictionary, and nothing would report it. Both failures are silent, and neither shows up in the code that causes them.

What is wanted is a structure where "this item is not a base-game shop item" is a decision made at the call site, not something inferred from a string. I plan to split AddShopItem. A new NewItem helper only builds and fills the Item asset. AddShopItem calls NewItem and then always writes into the dictionary. The Portal Gun block calls NewItem directly. With that split, the dictionary write has no condition at all, and the gun's names, whatever they are, cannot affect where it goes.

The code suggests another way: give AddShopItem a trailing boolean, defaulted to true, that suppresses the write. That fixes the string comparison, but it keeps a modded item going through a helper named for shop items and pushes a flag into every reader's head. The Portal Gun really is a different kind of thing. It is an asset the content bundle ships and REPOLib registers, so building it by a different route matches what the code models. Both approaches have the same reach, since no other call needs a flag.

Nothing changes for callers. The three base-game items still reach the dictionary under "Item Health Pack Small", "Item Grenade Explosive" and "Item Drone Battery", with the same values and limits. The Portal Gun still comes back with the same name, itemName, Value range, maxAmountInShop and maxAmount. It still gets its prefab assigned on the next line, and it is still absent from the dictionary when LoadPlugin hands it to Items.RegisterItem. Host's spawn command and the tests that read Level.PortalGun, Level.Player, Level.Camera and the rest get the same objects as before. AddShopItem keeps its signature and return value. Its body becomes a call plus an unconditional write, followed by the same `return item;`.

Some comments have to follow. The comment above the Portal Gun's item line says the name keeps it out of itemDictionary, and that becomes false. It should say instead that the item is built apart from the shop items and left for Items.RegisterItem in LoadPlugin. The earlier comment about StatsManager being added before the AddShopItem calls stays true, because those calls still write into StatsManager.instance. NewItem does not touch StatsManager, so it does not depend on that ordering, although the gun is built after the managers anyway.

For edge cases: the order of field assignments inside the item builder stays exactly as it is, so any code that later reads value or the amount limits sees identical data. The dictionary write keeps using `name`, the asset name, as its key, so lookups elsewhere that probably rely on those keys are unaffected.

A test should pin down that, after Build, itemDictionary holds exactly the three base-game keys and has no "Item Portal Gun" entry. It should also check that Level.PortalGun's itemName and prefab are the ones set up here, so a later rename of the display name cannot move the gun back into the base-game dictionary.

@@ -125,9 +125,9 @@
         gun.AddComponent<PhysGrabObjectImpactDetector>();
         gun.AddComponent<PhysGrabObjectCollider>();
         gun.AddComponent<PortalRenderSpike.PortalGunItem>();
-        // The name "Portal Gun" keeps it out of itemDictionary, which leaves it for
-        // Items.RegisterItem in LoadPlugin.
-        level.PortalGun = AddShopItem("Item Portal Gun", "Portal Gun", 5000f, 9000f, 2);
+        // Built apart from the shop items, so it never enters itemDictionary whatever its names
+        // are; Items.RegisterItem in LoadPlugin registers it as the modded item it is.
+        level.PortalGun = NewItem("Item Portal Gun", "Portal Gun", 5000f, 9000f, 2);
         level.PortalGun.prefab = gun;
         return level;
     }
@@ -166,7 +166,9 @@
         return pgo;
     }
 
-    static Item AddShopItem(string name, string itemName, float min, float max, int maxInShop)
+    // Builds an Item asset and puts it nowhere; the Portal Gun stops here and is left for
+    // Items.RegisterItem in LoadPlugin.
+    static Item NewItem(string name, string itemName, float min, float max, int maxInShop)
     {
         var item = ScriptableObject.CreateInstance<Item>();
         item.name = name;
@@ -176,7 +178,15 @@
         item.value.valueMax = max;
         item.maxAmountInShop = maxInShop;
         item.maxAmount = maxInShop;
-        if (itemName != "Portal Gun") StatsManager.instance.itemDictionary[name] = item;
+        return item;
+    }
+
+    // A base-game item, which the game finds in StatsManager.instance.itemDictionary under its
+    // asset name.
+    static Item AddShopItem(string name, string itemName, float min, float max, int maxInShop)
+    {
+        var item = NewItem(name, itemName, min, max, maxInShop);
+        StatsManager.instance.itemDictionary[name] = item;
         return item;
     }
 }
